The tests for update collections cover only the happy paths. Nothing checks that a server is offered no collection when a recipe lists other machine types or another OS. Nothing checks that verifying a fully valid collection reports no problems, or that asking for best recipes for an uncovered machine type returns nothing. The parallel rendering test never tries fewer items than threads, an empty list, or a failing item at the end of the list. It also never checks that the original error is kept inside the wrapper. These negative and edge cases should be pinned down.

Today the first test fills the repository and seeds the installed-firmware cache from a server that reports 7X06. It then builds a recipe listing 7X05 and 7X06 on "Windows 2022" and checks the one applicable collection in detail. That establishes what gets offered. It says nothing about what must not be offered. A recipe can fail to apply for two reasons visible in its definition: the `machineTypes` array or the `OS` array. Neither case is exercised, so a filter that was accidentally dropped would still pass every test here.

The `_recipe` helper is why the OS case cannot be written today. It hard-codes `["OS"] = new JArray("Windows 2022")`. I want a second builder that takes the OS string, with `_recipe` delegating to it with "Windows 2022". I considered an optional `os` parameter on `_recipe` itself. But it would have to sit before the `params` array, and every existing call passes a tuple as the third argument. Overload resolution would try to bind that tuple to the string parameter and the calls would stop compiling. A separate builder, `_recipeOn`, keeps every current call unchanged, and `_recipe` keeps its name and signature.

With that builder the new test sets up the same kind of server as the first test. It uses two recipes that must not apply. One is "SR630 best recipe" for 7X01 and 7X02, holding the XCC fix. The other is "SR650 Linux recipe" for 7X05 and 7X06 on "RHEL 8", holding the UEFI fix. The call passes "Windows", as the first test does. Under the new lines the expectation is a single server entry with the right uuid and an empty `applicableCollections` array. I assert that the server is still listed, because the first test reads the result through `result["servers"]` per requested uuid. A caller rendering per-server results probably relies on every requested server being present even when nothing applies. Whether that is really the behaviour still has to be checked against `GetApplicableUpdateCollections`, and the test is meant to fix it as the contract.

A pure negative result could also come from a bug that offers nothing at all. So the same test then adds a matching recipe, "SR650 best recipe" for 7X06 with the UEFI fix, between the two non-matching ones. It asserts that exactly that one collection comes back, by `collectionName`. Putting the matching recipe in the middle also checks that neither filter depends on position.

For `VerifyUpdateCollections` the existing test feeds two recipes that both have problems and checks the three messages. Nothing shows that a clean collection yields no entries. I add "SR650 valid" for 7X05 with only the XCC fix. The comment in the test already states that XCC's metadata lists 7X05, so neither the machine-type message nor the "Invalid fix ID" message should appear, and `Assert.Empty` on the result should hold. The result is enumerable, since the existing code calls `Select` on it, so `Assert.Empty` applies directly.

For `GetBestRecipes` the existing check asks for 7X05 and gets SR650 and the XCC update. I add a request for "7Z70", which neither `sr650` (7X05, 7D2V) nor `other` (7X01) lists. Both `collections` and `updates` should be empty arrays. I thought about also asking for 7X05 and 7X01 together. But SR630's UEFI fix is itself flagged as not covering 7X01, and I cannot tell from the test alone whether that update would be dropped. I leave that combination out rather than assert a guess.

The rendering test builds 40 `Calibration` items and checks that `JsonHelper.ToJArray(updates, 4, 1)` keeps their order. The 4 is probably the number of threads, given the test name. Two edges are missing. One is fewer items than that: the first three items, "fix0", "fix1" and "fix2", should come back in that order. The other is an empty input, which should give an empty array rather than an exception. A partitioning scheme that divides the count by the number of threads is exactly where three items or zero items tend to misbehave.

The failure check today places `Unrenderable` first and asserts only that an `AggregateException` is thrown. That shows something failed, not that the failure was the item's own. I capture the exception and assert that its flattened inner exceptions contain an `InvalidOperationException` with the message "cannot be rendered". That is the exact text `Unrenderable.ToJSON` throws. Flattening matters because a nested parallel construct could wrap the error twice. I also build a second list with the failing item last and expect the same. A render that checked only the first chunk, or stopped early, would otherwise slip through.

For that list, `updates.Concat(new IJsonifiable[] { new Unrenderable() })` infers `IJsonifiable` as the element type. The existing line does the same in the other direction, so `Calibration` must already convert to `IJsonifiable` as a reference type, and this compiles the same way.

Nothing in the tests that already exist is loosened. Every existing assertion stays as it is, and the first test still builds its recipe through `_recipe`, which now produces the same JObject through `_recipeOn` with "Windows 2022". The `Unrenderable` summary stays true as written, since the test still sees an error from one item surface from the parallel render.

One more case deserves thought. The new applicability test reuses `SystemUpdateTests.Inventory(uuid)` with a fresh uuid, as the first test does. So the two tests do not share cached entries even though they share the collection fixture. `FillRepository` is called at the start of every test that reads the repository, matching the existing pattern, so test order does not matter.

@@ -21,12 +21,18 @@
         /// <summary>A best recipe as the gateway receives it, for the given machine types, on Windows 2022</summary>
         private static UpdateCollection _recipe(string name, string[] mts, params (string component, string[] fixes)[] components)
         {
+            return _recipeOn(name, mts, "Windows 2022", components);
+        }
+
+        /// <summary>A best recipe as the gateway receives it, for the given machine types, on the given OS</summary>
+        private static UpdateCollection _recipeOn(string name, string[] mts, string os, params (string component, string[] fixes)[] components)
+        {
             return new JObject
             {
                 ["name"] = name, ["version"] = "24.1",
                 ["definitions"] = new JArray(new JObject
                 {
-                    ["machineTypes"] = new JArray(mts), ["OS"] = new JArray("Windows 2022"), ["fixesIgnored"] = new JArray("lnvgy_fw_lxpm"),
+                    ["machineTypes"] = new JArray(mts), ["OS"] = new JArray(os), ["fixesIgnored"] = new JArray("lnvgy_fw_lxpm"),
                     ["components"] = new JArray(components.Select(c => new JObject { ["component"] = c.component, ["fixes"] = new JArray(c.fixes) })),
                 }),
             }.ToObject<UpdateCollection>();
@@ -68,6 +74,31 @@
         }
 
         [Fact]
+        public void L9_OffersNoCollectionWhoseMachineTypesOrOSDoNotMatchTheServer()
+        {
+            SystemUpdateTests.FillRepository();
+            string uuid = Guid.NewGuid().ToString("N");
+            IbSystemUpdate.RefreshInstalledFirmwareDriverCache(new JArray(SystemUpdateTests.Inventory(uuid)));
+            // The server reports 7X06: one recipe lists other machine types only, the other lists
+            // 7X06 but for another OS.
+            var otherMachine = _recipe("SR630 best recipe", new[] { "7X01", "7X02" }, ("XCC (Primary)", new[] { Xcc }));
+            var otherOs = _recipeOn("SR650 Linux recipe", new[] { "7X05", "7X06" }, "RHEL 8", ("UEFI (Primary)", new[] { Uefi }));
+
+            var result = UpdateCollection.GetApplicableUpdateCollections(new[] { otherMachine, otherOs }, new[] { uuid }, "Windows");
+
+            // The server is still listed, with no collection to offer.
+            var server = Assert.Single((JArray)result["servers"]);
+            Assert.Equal(uuid, (string)server["uuid"]);
+            Assert.Empty((JArray)server["applicableCollections"]);
+
+            // Next to a matching recipe, only that one is offered.
+            var matching = _recipe("SR650 best recipe", new[] { "7X06" }, ("UEFI (Primary)", new[] { Uefi }));
+            result = UpdateCollection.GetApplicableUpdateCollections(new[] { otherMachine, matching, otherOs }, new[] { uuid }, "Windows");
+            var collection = Assert.Single((JArray)Assert.Single((JArray)result["servers"])["applicableCollections"]);
+            Assert.Equal("SR650 best recipe", (string)collection["collectionName"]);
+        }
+
+        [Fact]
         public void L9_VerifiesCollectionsAndListsBestRecipesForMachineTypes()
         {
             SystemUpdateTests.FillRepository();
@@ -84,12 +115,20 @@
                 $"SR650 {Missing} Invalid fix ID or the update package was not found",
                 $"SR630 {Uefi} The machine types are not included in the update metadata: 7X01",
             }, invalid.Select(x => $"{x["collectionName"]} {x["fixID"]} {x["message"]}"));
+            // A collection whose fixes all exist and cover its machine types reports nothing.
+            var valid = _recipe("SR650 valid", new[] { "7X05" }, ("XCC (Primary)", new[] { Xcc }));
+            Assert.Empty(UpdateCollection.VerifyUpdateCollections(new[] { valid }));
 
             // Only SR650 covers 7X05, and its Missing fix has no package, so XCC is the only
             // update.
             var recipes = UpdateCollection.GetBestRecipes(new[] { sr650, other }, new[] { "7X05" });
             Assert.Equal("SR650", (string)Assert.Single((JArray)recipes["collections"])["name"]);
             Assert.Equal(Xcc, (string)Assert.Single((JArray)recipes["updates"])["fixId"]);
+
+            // A machine type no recipe covers gets neither collections nor updates.
+            var none = UpdateCollection.GetBestRecipes(new[] { sr650, other }, new[] { "7Z70" });
+            Assert.Empty((JArray)none["collections"]);
+            Assert.Empty((JArray)none["updates"]);
         }
 
         private class Unrenderable : IJsonifiable
@@ -107,10 +146,20 @@
             var updates = Enumerable.Range(0, 40).Select(i => new UpdateCollection.Calibration { fixId = "fix" + i, driverFiles = new SystemUpdate.DriverFile[0] }).ToArray();
             // The rendered order must equal the input order even with several threads.
             Assert.Equal(updates.Select(x => x.fixId), JsonHelper.ToJArray(updates, 4, 1).Select(x => (string)x["fixId"]));
+            // Fewer items than threads, and no items at all, render as well.
+            Assert.Equal(new[] { "fix0", "fix1", "fix2" }, JsonHelper.ToJArray(updates.Take(3).ToArray(), 4, 1).Select(x => (string)x["fixId"]));
+            Assert.Empty(JsonHelper.ToJArray(new IJsonifiable[0], 4, 1));
 
             var failing = new IJsonifiable[] { new Unrenderable() }.Concat(updates).ToArray();
-            // An error in one item comes out wrapped in an AggregateException.
-            Assert.Throws<AggregateException>(() => JsonHelper.ToJArray(failing, 4, 1));
+            // An error in one item comes out wrapped in an AggregateException, which carries the
+            // item's own error.
+            var error = Assert.Throws<AggregateException>(() => JsonHelper.ToJArray(failing, 4, 1));
+            Assert.Contains(error.Flatten().InnerExceptions, x => x is InvalidOperationException && x.Message == "cannot be rendered");
+
+            // The same holds when the failing item comes last.
+            var failingLast = updates.Concat(new IJsonifiable[] { new Unrenderable() }).ToArray();
+            error = Assert.Throws<AggregateException>(() => JsonHelper.ToJArray(failingLast, 4, 1));
+            Assert.Contains(error.Flatten().InnerExceptions, x => x is InvalidOperationException && x.Message == "cannot be rendered");
         }
     }
 }
